A go-to-beacon run can end with two results. If the time runs out on the same frame that the player is inside the end distance, the mission is reported lost and then won. A lost run is also never treated as over, so it can be failed again, or even won, afterwards. Each run should produce exactly one result, and the first one reported should stand, including when the win is requested from outside through MissionOK. Reaching the beacon on the very frame the time expires should count as a win, with no failure reported or explained.

The mission has two ways to end, and they don't agree on what ending means. MissionOK sets isFinnished before it reports the win. missionFailed stops the alarm, stores the explanation, calls LostMission, hides the UI and releases the gyro, but it never touches isFinnished. As far as this class's own state goes, a lost run is still running.

The first consequence sits inside a single frame. The countdown branch calls missionFailed when mytime drops below 1.0f, and control then carries on to the EndWithDistance check. That check does not ask whether the run has just been lost. If the player is inside EndDistance at that moment, MissionOK runs too, and the mission manager receives LostMission followed immediately by WinMission.

Some values make this concrete. Say mytime is 1.01, the frame takes 0.02 seconds, EndDistance is 20 and distanceXZ is 18. mytime becomes 0.99, which is below 1.0f, so the present code sets it to 0, writes the "too slow" message into Config.failedExplication and calls LostMission. It then finds 18 below 20 and calls WinMission. This needs the player to cross the line on the last frame, but a timed race to a beacon is exactly where close finishes happen, and the mission setup I know of does turn EndWithDistance on with a distance of 20.

The second consequence depends on Config.Step. The guard at the top of the block is Step equal to 1 and not isFinnished, so after a loss only Step keeps the block from running again. LostMission probably moves Step on, but that still has to be checked, and this class should not rely on it. If Step stays at 1 for even one more frame, mytime goes from 0 to about -0.02 and the loss is reported again. A player who coasts into range during those frames gets a win on top of it.

The third is MissionOK itself. It is public and has no check of its own, so anything that calls it after a loss, or twice after a win, gets WinMission called again. A trigger at the beacon is probably the sort of caller it exists for, and such a trigger can easily fire more than once.

The smallest repair would be to set isFinnished in missionFailed and test it again before the distance check. That covers the first two cases but leaves MissionOK open, and it keeps the rule spread over several places. I prefer one gate that both outcomes pass through: TryCloseRun returns false if the run already has a result, and otherwise sets the flag, stops the alarm and returns true. Each outcome method returns at once when the gate says no. Setting the flag before the mission manager is called matters as well, because if WinMission or LostMission leads back into this class, the second attempt is already refused.

With a single result allowed, I have to choose which one wins the shared frame. Keeping the present order would turn the 18-against-20 example into a loss. I choose the win: the player is at the beacon when the frame is evaluated, and the present sequence already ends with WinMission, so the spurious failure is the part to drop. The distance is therefore examined before the expiry. In the example, the new code calls only WinMission and leaves Config.failedExplication alone, so no stale excuse for a failure is stored against a won mission.

The threshold itself stays where it is. The time still counts as up once less than one second remains, and mytime is still set to 0 at that point. I hold that fact in timeIsUp and refresh the time label before settling the result, so the label still gets 0 on an expiring frame whichever way the run goes. The other example is the same clock with the player 60 away: mytime goes to 0.99, is set to 0, the distance test fails, and missionFailed runs once with the same message as today. On the next frame isFinnished is true, so the block is skipped whatever Step says.

The distance test moves into HasReachedBeacon so that the choice reads as one if and else if. It keeps the strict comparison, so a player at exactly 20 has not arrived, and it still uses the raw XZ distance rather than the displayed one. When EndWithDistance is off it is always false, which leaves the clock to produce a loss and MissionOK to produce a win from outside.

The order within each outcome is worth preserving. The alarm stops first, then the result is reported, and only then is the UI hidden and the forced gyro released. LostMission or WinMission might depend on the player or the panel still being in their mission state, so I don't fold everything into one step. The closing work after the report is identical for both results and goes into ReleaseGoa, which keeps the two endings from drifting apart again.

For callers, MissionOK keeps its name, signature and visibility, and a first call on an open run does what it does today. The difference is that a call on a run already won or lost now does nothing. That needs to be written down, so the class comment gains the rule of one result and the tie on the last frame, and the isFinnished field gets a comment saying that it covers both outcomes.

Tests should count calls to the mission manager. An expiring frame inside the end distance gives one win, no loss and an untouched explanation. An expiring frame outside it gives one loss, and still one after several more frames with Step held at 1. MissionOK after a loss gives no win, and MissionOK called twice gives one. A distance exactly equal to EndDistance on an expiring frame should lose, which pins the strict comparison.

@@ -3,6 +3,8 @@
  * the beacon, counts down the time left while Config.Step is 1, and turns a radar needle toward
  * the beacon. Running out of time loses, and getting within EndDistance wins when EndWithDistance
  * is set. Both outcomes stop the alarm, hide the UI and release the gyro forced on in Start.
+ * A run has exactly one outcome: the first one reported stands and any later one is ignored.
+ * Reaching the beacon on the very frame the time runs out is a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 
 	private Transform myPlayer;
 	private float mytime;
+	// True once the run is won or lost. It is set before the outcome is reported, so that nothing
+	// can report a second one.
 	private bool isFinnished;
 	public AudioSource audioAlarm;
 
@@ -51,22 +55,19 @@
 
 		if (Config.Step == 1 && !isFinnished) {
 			mytime -= Time.deltaTime;
-			// Failure triggers once less than one second remains, and the display is then set to
-			// 0.
-			if (mytime < 1.0f) {
+			// The time counts as up once less than one second remains, and the display is then set
+			// to 0.
+			bool timeIsUp = mytime < 1.0f;
+			if (timeIsUp)
 				mytime = 0;
-				missionFailed ("你太 <color=orange>慢</color>了...");
-			}
 
 			RefreshGoaTimeleft (mytime, false);
 
-			if (EndWithDistance) {
-				// This compares the raw XZ distance, not the value divided by 1.8 that the UI
-				// shows.
-				if (myParam2Point.distanceXZ < EndDistance) {
-					MissionOK ();
-				}
-			}
+			// The beacon is checked before the clock, so arriving on the last frame wins.
+			if (HasReachedBeacon ())
+				MissionOK ();
+			else if (timeIsUp)
+				missionFailed ("你太 <color=orange>慢</color>了...");
 		}
 
 		// The needle eases toward the beacon angle instead of snapping to it, at a rate scaled by
@@ -74,32 +75,53 @@
 		RefreshGoaRadar(Mathf.LerpAngle(GoaRadar.localEulerAngles.z, -myParam2Point.angleXZ, Time.deltaTime * 3f));
 	}
 
-	void missionFailed(string msg){
+	// Claims the run for one outcome and stops the alarm. Returns false when the run already has
+	// an outcome; the caller must then report nothing.
+	private bool TryCloseRun(){
+		if (isFinnished)
+			return false;
+
+		isFinnished = true;
 
 		if (audioAlarm && audioAlarm.isPlaying)
 			audioAlarm.Stop ();
 
+		return true;
+	}
+
+	// Hides the UI and releases the gyro, once the outcome has been reported.
+	private void ReleaseGoa(){
+		GoaUI.SetActive (false);
+
+		Config.MyPlayer.myGyro.SetForceGyro (false);
+	}
+
+	void missionFailed(string msg){
+
+		if (!TryCloseRun ())
+			return;
+
 		Config.failedExplication = msg;
 		Config.myMissionManager.LostMission ();
 
-		GoaUI.SetActive (false);
-
-        Config.MyPlayer.myGyro.SetForceGyro(false);
+		ReleaseGoa ();
     }
 
+	// Wins the run. Does nothing when the run is already won or lost.
 	public void MissionOK(){
 
-		if (audioAlarm && audioAlarm.isPlaying)
-			audioAlarm.Stop ();
-
-		isFinnished = true;
+		if (!TryCloseRun ())
+			return;
 
 		Config.myMissionManager.WinMission ();
 
-		GoaUI.SetActive (false);
+		ReleaseGoa ();
+    }
 
-        Config.MyPlayer.myGyro.SetForceGyro(false);
-    }
+	private bool HasReachedBeacon(){
+		// This compares the raw XZ distance, not the value divided by 1.8 that the UI shows.
+		return EndWithDistance && myParam2Point.distanceXZ < EndDistance;
+	}
 
 	//update goa ui
 	private  void RefreshGoaDistance(float d){
